In the reason-code chooser's toolbar, clicking the button while it reads "搜索" can do the opposite of what it says. If a search result is still waiting in Session when the click arrives, the click is treated as "show all": no search dialog opens and the waiting search is lost. The button should act on the caption the user saw, and the waiting search should survive until the frame next loads. Exit should behave as it does today.

The trouble is the order of things within one request. While the page loads, right after the login check, the frame looks at Session["Event"], and for a waiting search it relabels the button and triggers the main frame's submit. Toolbar1_ButtonClick runs only after that. Its search branch decides by caption: "搜索" opens the shared dialog and resubmits this frame, and any other caption resets the button and sets Event to "ShowAll". So by the time the handler reads the caption, the load step may already have replaced the one the user clicked.

Take a request with Event "Search" in Session, a button reading "搜索" and a click on it. Today the caption becomes "全部" during load, the handler takes the other branch, and Event turns into "ShowAll". The user asked for a search and gets every row. With the relabelling held back, the handler sees "搜索", opens the dialog and resubmits the frame. Event is still "Search" unless the dialog has replaced it, and the resubmitted frame, which carries no click, then shows it. If the button already reads "全部", the click still means show all. The difference is that the load step no longer submits the main frame ahead of the click for a search that is about to be discarded.

I move the step to OnPreRender, which runs after click handling and still before view state is saved, so the new caption should persist as it does now. A flag set by the handler keeps OnPreRender from relabelling in the same request as a click. Without it, a click on "搜索" would open the dialog and also submit the main frame for the older search. I considered remembering the caption before the relabel and testing that copy instead. That would pick the right branch, but it would still fire the main frame's submit alongside the dialog, so I prefer to leave the waiting search alone until the click is finished.

Exit needs care. Today a waiting search triggers the main frame's submit before the close call, and reversing those two could matter if the scripts run in the order they are issued. So for any sender other than btnSearch the handler shows the waiting search first and then carries on, which keeps that order. The login check stays in the load step, and since it ends the response, OnPreRender should not be reached without a user. One thing still has to be checked: that JSUtil.SubmitForm works when called from OnPreRender. It probably does, because rendering has not started by then.

A test should pin down four requests with Event set to "Search": no click, which relabels the button and submits the main frame; a click on "搜索", which opens the dialog and leaves Event as "Search"; a click on "全部", which ends with Event "ShowAll"; and Exit, which submits the main frame and then closes. With no Event in Session, every click should behave as before.

@@ -28,6 +28,24 @@
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
 				Response.End();
 			}
+		}
+
+		// True once a toolbar click has been received in this request.
+		private bool toolbarClicked=false;
+
+		// A waiting search is shown here rather than in Page_Load: Toolbar1_ButtonClick runs in
+		// between and has to read the caption the user clicked.
+		override protected void OnPreRender(EventArgs e)
+		{
+			if(!toolbarClicked)
+			{
+				ShowPendingSearch();
+			}
+			base.OnPreRender(e);
+		}
+
+		private void ShowPendingSearch()
+		{
 			// Event is left in Session for the main frame to consume; this frame only relabels the
 			// button and triggers the main frame's submit.
 			if(Session["Event"]!=null)
@@ -68,6 +86,15 @@
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
+			toolbarClicked=true;
+
+			// Only the Search button depends on its caption, so any other click shows a waiting
+			// search first.
+			if (sender.ToString()!="ToolbarButton - btnSearch")
+			{
+				ShowPendingSearch();
+			}
+
 			if (sender.ToString()=="ToolbarButton - btnExit")
 			{
 				JSUtil.CloseParent(this);
@@ -76,7 +103,8 @@
 
 			// Same caption toggle as the order query toolbar: "搜索" opens the shared search dialog
 			// and resubmits this frame; any other caption resets the button and sets Event
-			// "ShowAll" so the main frame reloads.
+			// "ShowAll" so the main frame reloads. A search still waiting in Session must not turn
+			// "搜索" into "全部" before this check; the resubmitted frame shows it.
 			if (sender.ToString()=="ToolbarButton - btnSearch")
 			{
 				Microsoft.Web.UI.WebControls.ToolbarButton tbb=UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
